The purchase order statistics report window always offers its abeyant order check box as the form defines it. Code that opens the report where that choice makes no sense cannot leave it out without reaching into the form's internal controls, and only after they are resolved. Add a public boolean property, ShowAbeyantOption, true by default, that decides whether the check box is offered. It should work whether set before or after the window is initialised. Windows that never set it must behave exactly as today.

InitializeAction wires the check box by subscribing action.ckIsShowAbeyantOrderClick to ckAbeyantOrder.Click, in the same run of lines as the refresh, help and close buttons, and it does so unconditionally. The class has a constructor without parameters and nothing that lets an opener say that the check box should be absent. The field is internal, so code in the same assembly can touch the control directly, but only once the lookup has filled the field. Before that it is null, and an opener would have to know about that moment to avoid a failure.

The need is therefore a setting that belongs to the window and hides this timing. BuyVchOrderStatListAction overrides CreateForm to supply the form, which is a natural spot to choose such a setting, and the controls are probably not resolved at that point. So I want the property to remember its value in a private field and have InitializeAction honour it later. An opener that changes its mind once the window exists should get an immediate effect too, so the setter also has to act on the control when the control is there.

A second constructor taking a boolean is the obvious alternative, since the present one is empty. It would fix the choice at creation and leave no way to bring the check box back, and a bare true or false at the call says little about its meaning. A named property reads better and leaves the existing constructor alone. I also considered skipping the Click subscription when the option is off. Then turning the option on later would show a check box that does nothing, unless the setter subscribed as well and guarded against subscribing twice. Subscribing once in every case and changing only Visible is simpler.

Take an opener that sets ShowAbeyantOption to false before initialisation. There is no such property under the present lines, so the check box keeps whatever visibility the form defines. Under the new lines the setter stores false, finds ckAbeyantOrder null and stops there; InitializeAction later subscribes the handler and then sets Visible to false. If the same assignment comes after initialisation, the setter finds the control and sets Visible to false at once. Assigning true afterwards makes it visible again, with its handler still attached.

The default needs care. With the field at true, InitializeAction must not assign Visible = true, because that would override a form definition that hides the check box for its own reasons. I only act there when the option is false, so a window that never touches the property sees no assignment to Visible from this class. An explicit true on an initialised window is different: the opener has asked for the check box, so the setter shows it.

Hiding is not the same as clearing. The property leaves the tick as it stands, so a box that is ticked and then hidden stays ticked, and the action may well still read that state. Unticking it here would be a decision about report content, which belongs in the action, so I state the limit in the comment beside the property. It also has to be checked that the action's Loading and Loaded handlers do not set the check box's visibility themselves, since they would run later and win. The header comment says this class only connects controls, which stops being quite true, so it has to mention the option.

A test should pin down four cases: a fresh form reports true and leaves Visible untouched through initialisation; false set beforehand ends with a hidden check box; false set afterwards hides it immediately; and false followed by true shows it again, with one click reaching the action exactly once. The tick should be the same before and after hiding.

@@ -2,7 +2,8 @@
  * Binds a purchase order statistics report window to a BuyVchOrderStatListAction. InitializeAction
  * first resolves each named control into its field, then casts the form's Action and subscribes
  * that action's methods to the form's Loading and Loaded events and to the control events. All
- * behaviour sits in the action; this class only connects controls to it.
+ * report behaviour sits in the action; apart from connecting controls to it, this class only
+ * decides, through ShowAbeyantOption, whether the abeyant order check box is offered.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -23,8 +24,31 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        private bool showAbeyantOption = true;
+
         public BuyVchOrderStatListForm()
         {
+        }
+
+        // Whether the window offers the abeyant order check box. It can be set before or after the
+        // controls are resolved. Hiding the check box does not change whether it is ticked.
+        public bool ShowAbeyantOption
+        {
+            get
+            {
+                return showAbeyantOption;
+            }
+            set
+            {
+                showAbeyantOption = value;
+
+                // Before InitializeAction has run there is no control yet; the stored value is
+                // applied there instead.
+                if (ckAbeyantOrder != null)
+                {
+                    ckAbeyantOrder.Visible = value;
+                }
+            }
         }
 
         protected override void InitializeAction()
@@ -50,7 +74,13 @@
             btnRefresh.Click += action.BtnRefreshData;
             btnHelp.Click += action.HClick;
             btnClose.Click += action.BtnCloseClick;
+            // Subscribed even when the check box is hidden, so that showing it later is enough.
             ckAbeyantOrder.Click += action.ckIsShowAbeyantOrderClick;
+            // Only hide here: by default the visibility stays as the form defines it.
+            if (!showAbeyantOption)
+            {
+                ckAbeyantOrder.Visible = false;
+            }
             GridOperation.GridFilterClick += action.DoFilterClick;
             GridOperation.GridLocateClick += action.DoLocateClick;
             GridOperation.GridRefreshClick += action.DoGridRefresh;
